The device register setup operation handles its three status registers with three copy-pasted blocks in each of program, verify, read, validate and the constructor. The register number, write instruction, read instruction, mask index and bit range are repeated by hand in each block, and the read instructions appear twice. A register can therefore drift out of step between the Read job and the verify step, and adding or correcting one means touching every block. Each register should be described once and drive every job. Behaviour, order, instructions, messages and exceptions must stay exactly as they are today.

Today every job in this operation handles the three status registers as three hand-written copies of the same logic. The Program branch builds an SQspiCommandParameters for "Write Status Register1" with instruction 0x01, writes StatusReg1, and throws FailedProgram on failure. It then does the same for register 2 with 0x31 and for register 3 with 0x11. The Read branch calls ReadSpecialData with 0x05, 0x35 and 0x15 and stores the first byte of each response into the matching property. VerifyStatusRegister issues those same three read instructions again, masks each byte with At25StatusRegisterMask[0], [1] or [2], and compares it with the property. Validate ORs each property with its mask. The constructor copies three defaults.

The weakness is that facts which belong to one register are spread across five places. Register 2's read instruction 0x35 appears in Read and again in VerifyStatusRegister. Its mask index 1 appears in Verify and Validate. Its number "2" and its bit range "15-8" are embedded in string literals. Nothing ties these together. A typo in one read instruction would make a Read job and a Verify job consult different registers, and nothing would complain. Growing the operation to a fourth register would mean another copy in each place. Even the comments have to explain the pattern, for example "0x01 here, then 0x31 and 0x11 below", because the code cannot say it itself.

I want one description per register, holding its number, write instruction, read instruction and bit range, in a fixed array in register order. Every job then loops over that array. The index into the mask and default arrays is simply the number minus one, which matches the 0, 1, 2 indices used today. I put a small private nested class and a static readonly array next to the logger in the Variable region. The descriptor is private, so nothing outside depends on its shape. It is static, so the [Serializable] attribute on the operation is unaffected, because static fields are not serialized.

The code itself suggests a lighter option: keep the blocks but pull the instruction bytes out into named constants. That only names the numbers. The five parallel copies, the duplicated read logic and the hand-numbered messages would all remain, and the copies could still disagree. Another option is three-element arrays for the instructions alongside the properties. That splits one register's identity across several arrays, which is the same scattering in another form. A single record per register keeps everything about a register on one line.

The public surface must not move. StatusReg1, StatusReg2 and StatusReg3 are [Configurable] properties that the configuration layer binds to by name. They stay as they are. The loops reach them through a private GetStatusRegister/SetStatusRegister pair that switches on the index and throws ArgumentOutOfRangeException for anything else. That cannot happen with the fixed table, but it keeps the switch total. ArgumentOutOfRangeException comes from System, which is already imported. The constructor keeps its signature, so the two algorithm classes that add this operation with new AlgoAt25StatusRegister3Bytes(FpgaApiV04, Parameters) compile and behave as before.

Every observable text has to come out byte for byte the same, because operators and logs depend on it. The SQspiCommandParameters name becomes $"Write Status Register{register.Number}", which for number 1 gives "Write Status Register1", as today. The FailedProgram message keeps its leading space, the space before the number, and the two trailing spaces: " Failed to write Status Register 2 - Status:0x… - …  ". The FailedVerify message becomes $"Status Register{register.Number} - Bit:[{register.BitRange}] - Expected:0x{expected:X} - Actual:0x{resultRead:X} ". With the table strings "7-0", "15-8" and "23-16", that reproduces the current texts. The validation error and the Read log prefix "Read - Status Register3: " are rebuilt the same way.

Order and failure behaviour also stay. Program writes register 1, then 2, then 3, and throws inside the loop at the first failed write, so later registers keep their previous device values. VerifyStatusRegister runs only after all three writes succeed. In VerifyStatusRegister the loop throws at the first mismatch, so later registers are still not read. Validate does not break out of its loop, so it still reports every invalid register in one call and returns true if any were added. The Read job still stores the unmasked first byte of each response, so bits outside the writable mask still show up in the properties.

As a worked example, take a Verify job where register 2's mask is 0x0F, the device returns 0x5A and StatusReg2 is 0x0A. Today the second block computes (byte)(0x5A & 0x0F) = 0x0A and passes. In the loop, the iteration with Index 1 reads with instruction 0x35, applies At25StatusRegisterMask[1] and gets the same 0x0A, so it also passes. If StatusReg2 were 0x0B, both versions throw FailedVerify with "Status Register2 - Bit:[15-8] - Expected:0xB - Actual:0xA ".

For Validate, take mask 0x84 on register 3 and StatusReg3 = 0x05. Today (0x05 | 0x84) = 0x85 differs from 0x84, so the error "Invalid value in Status Register 3 - Value:0x05 - Usable bit Mask:0x84 " is added. The loop reads the same value and mask into locals, performs the same OR and comparison, and adds the identical text. With StatusReg3 = 0x04 both produce 0x84 and add nothing.

There is one typing detail. The instruction arguments used to be integer literals. They now come from byte properties. A byte converts implicitly to any wider integral type, so whether spiCommandInstruction and the first parameter of ReadSpecialData are byte, int or uint, the calls should still bind to the same overloads. This probably holds, given how the literals were passed, but it needs a compile against the real API to confirm. The masked read keeps its (byte) cast, so the comparison with the expected byte works exactly as before. The mask and default elements are used with the same expressions as today, just indexed by a variable instead of a literal.

Edge cases stay as they were. If At25StatusRegisterDefault or At25StatusRegisterMask has fewer than three entries, the constructor or verify loop still throws IndexOutOfRangeException, at the same register as now. The comments that say so remain true. A JobOperation other than Program, Verify or Read still falls through without doing anything, since the switch itself is unchanged. The static table is initialized before any instance constructor runs, so the constructor's loop can rely on it.

Several comments describe the old layout: the one about 0x01 "here" and 0x31 and 0x11 "below", the one about register 3 being written last, and the one about reassigning a byte variable for registers 2 and 3. These have to be rewritten, because they will no longer describe the code. Their content moves to the register table and to one comment on each loop.

A test should pin down the exact call sequence against a fake IAlgoApi. Program should write with 0x01, 0x31 and 0x11 in order, carrying StatusReg1 to StatusReg3, and then read with 0x05, 0x35 and 0x15. A failure injected on the second write should yield the register 2 FailedProgram text and no third write. Read should store unmasked bytes into the right properties. Validate should report two errors when registers 1 and 3 both exceed their masks. Verify should stop at the first mismatching register with the current message text.

@@ -42,9 +42,10 @@
 
                   // The defaults array must have at least three entries, one per register, or
                   // construction throws IndexOutOfRangeException.
-                  StatusReg1        = _parms.At25StatusRegisterDefault[0];
-                  StatusReg2        = _parms.At25StatusRegisterDefault[1];
-                  StatusReg3        = _parms.At25StatusRegisterDefault[2];
+                  foreach (var register in StatusRegisters)
+                  {
+                        SetStatusRegister(register.Index, _parms.At25StatusRegisterDefault[register.Index]);
+                  }
               }
             #endregion
 
@@ -59,40 +60,23 @@
                         case JobOperation.JobOperationProgram:
                               Logger.Info($"   DUT{_parms.DutId} - Programming and Verify - Device Register ");
 
-                              //Status Register1
-                              var ssParms       = new SQspiCommandParameters(name: "Write Status Register1", spiCommandInstruction: 0x01, 1,1,1,1, wDummyCycles: 0, rDummyCycles: 0, 5, 6, 0xFFFFFFFC, 0, uint.MaxValue);
-                              // Each register has its own write instruction: 0x01 here, then 0x31
-                              // and 0x11 below. They are issued in register order.
-                              spiApiResponse resultApi = _api.WriteRegister(ssParms, StatusReg1, 1);
-
-                              // A failed write throws before the next register is written, so
-                              // registers after the failing one keep their previous device values.
-                              if (resultApi.Fail)
+                              // Registers are written in table order 1, 2, 3, each with its own
+                              // write instruction. A failed write throws before the next register is
+                              // written, so registers after the failing one keep their previous
+                              // device values.
+                              foreach (var register in StatusRegisters)
                               {
-                                    throw new ViperException(ErrorCodes.FailedProgram, $" Failed to write Status Register 1 - Status:0x{resultApi.ResponseValue:X8} - {resultApi.ResponseString}  ");
+                                    var ssParms              = new SQspiCommandParameters(name: $"Write Status Register{register.Number}", spiCommandInstruction: register.WriteInstruction, 1,1,1,1, wDummyCycles: 0, rDummyCycles: 0, 5, 6, 0xFFFFFFFC, 0, uint.MaxValue);
+                                    spiApiResponse resultApi = _api.WriteRegister(ssParms, GetStatusRegister(register.Index), 1);
+
+                                    if (resultApi.Fail)
+                                    {
+                                          throw new ViperException(ErrorCodes.FailedProgram, $" Failed to write Status Register {register.Number} - Status:0x{resultApi.ResponseValue:X8} - {resultApi.ResponseString}  ");
+                                    }
                               }
-
-                              //Status Register2
-                              ssParms           = new SQspiCommandParameters(name: "Write Status Register2", spiCommandInstruction: 0x31, 1,1,1,1, wDummyCycles: 0, rDummyCycles: 0, 5, 6, 0xFFFFFFFC, 0, uint.MaxValue);
-                              resultApi         = _api.WriteRegister(ssParms, StatusReg2, 1);
-
-                              if (resultApi.Fail)
-                              {
-                                    throw new ViperException(ErrorCodes.FailedProgram, $" Failed to write Status Register 2 - Status:0x{resultApi.ResponseValue:X8} - {resultApi.ResponseString}  ");
-                              }
-
-                              //Status Register3
-                              ssParms           = new SQspiCommandParameters(name: "Write Status Register3", spiCommandInstruction: 0x11, 1,1,1,1, wDummyCycles: 0, rDummyCycles: 0, 5, 6, 0xFFFFFFFC, 0, uint.MaxValue);
-                              // Register 3 uses instruction 0x11 and is written last, after
-                              // registers 1 and 2 have succeeded.
-                              resultApi         = _api.WriteRegister(ssParms, StatusReg3, 1);
 
                               // Read-back verification runs only once all three writes succeed; a
                               // mismatch there throws FailedVerify rather than FailedProgram.
-                              if (resultApi.Fail)
-                              {
-                                    throw new ViperException(ErrorCodes.FailedProgram, $" Failed to write Status Register 3 - Status:0x{resultApi.ResponseValue:X8} - {resultApi.ResponseString}  ");
-                              }
                               
                               //Validation
                               VerifyStatusRegister();
@@ -109,24 +93,17 @@
                         
                         case JobOperation.JobOperationRead:
                               
-                              // Read instructions are 0x05, 0x35 and 0x15 for registers 1, 2 and
-                              // 3, and the first byte of each response is stored.
-                              var resultRead = _api.ReadSpecialData(0x05, 1, 10);
-                              Logger.Info(_api.CreateStringFromBuffer("Read - Status Register1: ", resultRead.ResponseData));
-                        
-                              // The unmasked device byte is stored, so bits outside the writable
-                              // mask also appear in the property after a Read job.
-                              StatusReg1 = resultRead.ResponseData[0];
-
-                              resultRead = _api.ReadSpecialData(0x35, 1, 10);
-                              Logger.Info(_api.CreateStringFromBuffer("Read - Status Register2: ", resultRead.ResponseData));
-                        
-                              StatusReg2 = resultRead.ResponseData[0];
-                              
-                              resultRead = _api.ReadSpecialData(0x15, 1, 10);
-                              Logger.Info(_api.CreateStringFromBuffer("Read - Status Register3: ", resultRead.ResponseData));
-                        
-                              StatusReg3 = resultRead.ResponseData[0];
+                              // Each register is read with its read instruction from the table, in
+                              // register order, and the first byte of each response is stored.
+                              foreach (var register in StatusRegisters)
+                              {
+                                    var resultRead = _api.ReadSpecialData(register.ReadInstruction, 1, 10);
+                                    Logger.Info(_api.CreateStringFromBuffer($"Read - Status Register{register.Number}: ", resultRead.ResponseData));
+
+                                    // The unmasked device byte is stored, so bits outside the writable
+                                    // mask also appear in the property after a Read job.
+                                    SetStatusRegister(register.Index, resultRead.ResponseData[0]);
+                              }
                               
                               break;
                   }
@@ -139,26 +116,17 @@
             /// </summary>
             private void VerifyStatusRegister()
             {
-                  // The & promotes to int; the cast keeps resultRead a byte so it can be
-                  // reassigned for registers 2 and 3.
-                  var resultRead    = (byte) (_api.ReadSpecialData(0x05, 1, 10).ResponseData[0] & _parms.At25StatusRegisterMask[0]); // Mask Unalterable status bits
-                  if (StatusReg1 != resultRead)
-                  {
-                        throw new ViperException(ErrorCodes.FailedVerify, $"Status Register1 - Bit:[7-0] - Expected:0x{StatusReg1:X} - Actual:0x{resultRead:X} ");
-                  }
-
-                  resultRead  = (byte) (_api.ReadSpecialData(0x35, 1, 10).ResponseData[0] & _parms.At25StatusRegisterMask[1]); // Mask Unalterable status bits
-                  if (StatusReg2 != resultRead)
-                  {
-                        throw new ViperException(ErrorCodes.FailedVerify, $"Status Register2 - Bit:[15-8] - Expected:0x{StatusReg2:X} - Actual:0x{resultRead:X} ");
-                  }
-                  
-                  // Register 3's mask comes from index 2, so the mask array needs three entries or
-                  // this throws IndexOutOfRangeException.
-                  resultRead  = (byte) (_api.ReadSpecialData(0x15, 1, 10).ResponseData[0] & _parms.At25StatusRegisterMask[2]); // Mask Unalterable status bits
-                  if (StatusReg3 != resultRead)
-                  {
-                        throw new ViperException(ErrorCodes.FailedVerify, $"Status Register3 - Bit:[23-16] - Expected:0x{StatusReg3:X} - Actual:0x{resultRead:X} ");
+                  foreach (var register in StatusRegisters)
+                  {
+                        // The & promotes to int; the cast brings the masked device byte back to a
+                        // byte. Register 3's mask comes from index 2, so the mask array needs three
+                        // entries or this throws IndexOutOfRangeException.
+                        var expected   = GetStatusRegister(register.Index);
+                        var resultRead = (byte) (_api.ReadSpecialData(register.ReadInstruction, 1, 10).ResponseData[0] & _parms.At25StatusRegisterMask[register.Index]); // Mask Unalterable status bits
+                        if (expected != resultRead)
+                        {
+                              throw new ViperException(ErrorCodes.FailedVerify, $"Status Register{register.Number} - Bit:[{register.BitRange}] - Expected:0x{expected:X} - Actual:0x{resultRead:X} ");
+                        }
                   }
             }
 
@@ -177,24 +145,18 @@
                   var ret = false;
 
                   {
-                        if ((StatusReg1 | _parms.At25StatusRegisterMask[0]) != _parms.At25StatusRegisterMask[0])
+                        // Rejecting bits outside the mask here keeps VerifyStatusRegister from
+                        // comparing against a value the masked read-back can never equal. The loop
+                        // does not stop early, so every invalid register is reported.
+                        foreach (var register in StatusRegisters)
                         {
-                              errors.Add(new DriverValidationError(DriverValidationError.UnsupportedValue, $"Invalid value in Status Register 1 - Value:0x{StatusReg1:X2} - Usable bit Mask:0x{_parms.At25StatusRegisterMask[0]:X2} "));
-                              ret = true;
-                        }
-                  
-                        if ((StatusReg2 | _parms.At25StatusRegisterMask[1]) != _parms.At25StatusRegisterMask[1])
-                        {
-                              errors.Add(new DriverValidationError(DriverValidationError.UnsupportedValue, $"Invalid value in Status Register 2 - Value:0x{StatusReg2:X2} - Usable bit Mask:0x{_parms.At25StatusRegisterMask[1]:X2} "));
-                              ret = true;
-                        }
-                  
-                        // Rejecting bits outside the mask here keeps VerifyStatusRegister from
-                        // comparing against a value the masked read-back can never equal.
-                        if ((StatusReg3 | _parms.At25StatusRegisterMask[2]) != _parms.At25StatusRegisterMask[2])
-                        {
-                              errors.Add(new DriverValidationError(DriverValidationError.UnsupportedValue, $"Invalid value in Status Register 3 - Value:0x{StatusReg3:X2} - Usable bit Mask:0x{_parms.At25StatusRegisterMask[2]:X2} "));
-                              ret = true;
+                              var value = GetStatusRegister(register.Index);
+                              var mask  = _parms.At25StatusRegisterMask[register.Index];
+                              if ((value | mask) != mask)
+                              {
+                                    errors.Add(new DriverValidationError(DriverValidationError.UnsupportedValue, $"Invalid value in Status Register {register.Number} - Value:0x{value:X2} - Usable bit Mask:0x{mask:X2} "));
+                                    ret = true;
+                              }
                         }
                   }
                   
@@ -234,6 +196,38 @@
             } 
             #endregion
    
+            #region Register Access
+
+            /// <summary>
+            /// Returns the configured byte for the register at the given table index.
+            /// </summary>
+            private byte GetStatusRegister(int index)
+            {
+                  switch (index)
+                  {
+                        case 0:  return StatusReg1;
+                        case 1:  return StatusReg2;
+                        case 2:  return StatusReg3;
+                        default: throw new ArgumentOutOfRangeException(nameof(index));
+                  }
+            }
+
+            /// <summary>
+            /// Stores a byte into the register property at the given table index.
+            /// </summary>
+            private void SetStatusRegister(int index, byte value)
+            {
+                  switch (index)
+                  {
+                        case 0:  StatusReg1 = value; break;
+                        case 1:  StatusReg2 = value; break;
+                        case 2:  StatusReg3 = value; break;
+                        default: throw new ArgumentOutOfRangeException(nameof(index));
+                  }
+            }
+
+            #endregion
+
             #region Properties
             [Configurable(
                   "Status Register 1 (Bit: 7-0)",
@@ -324,6 +318,41 @@
             /// The logger is static, so one instance is shared by every instance of this class.
             /// </summary>
             protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+            /// <summary>
+            /// Describes one status register: its number used in messages, its write and read
+            /// instructions and the bit range it covers in the status word.
+            /// </summary>
+            private sealed class StatusRegisterInfo
+            {
+                  public StatusRegisterInfo(int number, byte writeInstruction, byte readInstruction, string bitRange)
+                  {
+                        Number            = number;
+                        WriteInstruction  = writeInstruction;
+                        ReadInstruction   = readInstruction;
+                        BitRange          = bitRange;
+                  }
+
+                  public int    Number           { get; }
+                  public byte   WriteInstruction { get; }
+                  public byte   ReadInstruction  { get; }
+                  public string BitRange         { get; }
+
+                  /// <summary>
+                  /// Index into the mask and default arrays of the settings.
+                  /// </summary>
+                  public int    Index            => Number - 1;
+            }
+
+            /// <summary>
+            /// The status registers in the order they are written, verified, read and validated.
+            /// </summary>
+            private static readonly StatusRegisterInfo[] StatusRegisters =
+            {
+                  new StatusRegisterInfo(1, 0x01, 0x05, "7-0"),
+                  new StatusRegisterInfo(2, 0x31, 0x35, "15-8"),
+                  new StatusRegisterInfo(3, 0x11, 0x15, "23-16"),
+            };
             
             /// <summary>
             /// All device reads and writes in Run and VerifyStatusRegister use this API object.
